In the peripheral device overview, the SDO list of a device can only be opened through the small edit button that sits over the grid for the focused row. Double-clicking the SDO list cell itself does nothing, although that is the natural thing to try on a cell that shows a summary of the list. Please make a double-click on an SDO list cell open the same dialog for the device in that row. Cells locked against selection, the heading and all other columns must not open it, and the edit button must keep working as it does today.

The only way into the SDO dialog on this panel is OnSdoEditClick, the handler of buttonSdoEdit. It takes the focused row of sDGDeviceList, subtracts one to get the list index and passes that entry to SdoListForm.ShowDialog. The grid's designer block subscribes only OnGridClick to the Click event and has nothing for DoubleClick. A user who double-clicks the SDO list cell therefore gets no dialog and has to aim at the small button instead.

I want the grid's DoubleClick event to open the dialog as well. The alternative is to open it from the existing click handler, but then a single click that is only meant to focus a row would bring up a dialog. A separate OnGridDoubleClick keeps single clicks exactly as they are. DoubleClick is a standard Windows Forms control event, and the grid already delivers Click to this panel. It probably raises DoubleClick for its cells in the same way, but that has to be confirmed once in the running panel.

The new handler should work from sDGDeviceList.MouseCell and not from FocusRow. The user points at a particular cell, so the row of that cell is the row to edit, and the handler does not have to rely on the focus having moved before the double-click event arrives. It also needs the column, which FocusRow cannot give. The button handler keeps using FocusRow, because the button belongs to the focused row.

Both handlers then need the same dialog call with the same owner form, service provider and list entry. I put that call into one helper, ShowSdoDialog, which takes a grid row and does the subtraction by one itself. That way the shift between grid rows and list entries is written once for both entry points. For the button nothing changes: with focus on grid row 2, the present code opens DeviceList[1], and the new path passes 2 to the helper and also opens DeviceList[1].

The lock rule matters most here. UpdateButtonVisibility hides the button when the SDO list cell of the focused row contains the Unselectable behaviour, and its comment says that locked rows cannot open the SDO dialog. A double-click that ignored this behaviour would open the dialog for exactly those rows. The new handler therefore tests the clicked cell for the same Unselectable.Default behaviour and does nothing if it is present. I also reword the comment so that it names both places that enforce the rule.

UpdateButtonVisibility uses the literal 4 for the SDO list column, and the double-click handler needs the same index. I introduce the constant sdoListColumn with the value 4 and use it in both places, so that the two checks cannot drift apart if the columns are ever reordered. The value itself does not change, so the button is shown and hidden under the same conditions as before.

Take a double-click on the SDO list cell in grid row 3, with the cell selectable. Today no double-click handler exists, so no dialog opens. With the new handler the cell has Row 3 and Column 4, all conditions hold, and the dialog opens for DeviceList[2]. A double-click on the heading of the same column has Row 0, fails the test for a row above 0 and opens nothing, which also keeps the index from becoming -1. A double-click in column 1 of row 3 fails the column test, and a double-click outside any cell gives a null MouseCell, which is checked first.

A test should pin down that a double-click on a selectable SDO list cell opens the dialog for the clicked row, and that a locked cell, the heading row and another column do not. It should also check that the button still opens the entry of the focused row. PeripheralsPanel only registers this panel by its type as a tab page, so it is not affected. The new handler, helper and constant are all private, so nothing changes for code outside the class.

@@ -59,6 +59,10 @@
         /// </summary>
         private bool refreshActive;
         /// <summary>
+        /// Grid column index of the SDOList column, whose cells give access to the SDO dialog.
+        /// </summary>
+        private const int sdoListColumn = 4;
+        /// <summary>
         /// Column widths 150+100+65+65+80+100 sum to 560, and adding the 8-pixel margins on each
         /// side gives 576.
         /// </summary>
@@ -165,6 +169,7 @@
             this.sDGDeviceList.SpecialKeys = SourceGrid2.GridSpecialKeys.Default;
             this.sDGDeviceList.TabIndex = 1;
             this.sDGDeviceList.Click += new System.EventHandler(this.OnGridClick);
+            this.sDGDeviceList.DoubleClick += new System.EventHandler(this.OnGridDoubleClick);
             // 
             // tBStyleDeviceName
             // 
@@ -381,11 +386,34 @@
         {
             if (sDGDeviceList.FocusRow != null)
             {
-                // FocusRow.Index-1 turns the grid row into the list index; the dialog edits that
-                // one entry.
-                SdoListForm.ShowDialog(((CmxrDataManager)ServiceProvider).DrivesCommManager.Plugin.DrivesGuiManager.FrameworkForm,
-                    ServiceProvider, Params.Cmxr.Peripheral.DeviceList[sDGDeviceList.FocusRow.Index-1]);
-            }
+                ShowSdoDialog(sDGDeviceList.FocusRow.Index);
+            }
+        }
+
+        /// <summary>
+        /// Opens the SDO dialog when an SDOList cell is double-clicked, as an alternative to the
+        /// edit button.
+        /// </summary>
+        private void OnGridDoubleClick(object sender, EventArgs e)
+        {
+            SourceGrid2.Cells.ICell cell = sDGDeviceList.MouseCell;
+            // Row 0 holds the captions. Locked cells are skipped, just as the edit button is
+            // hidden for them.
+            if (cell != null && cell.Row > 0 && cell.Column == sdoListColumn
+                && !cell.Behaviors.Contains(SourceGrid2.BehaviorModels.Unselectable.Default))
+            {
+                ShowSdoDialog(cell.Row);
+            }
+        }
+
+        /// <summary>
+        /// Shows the SDO dialog for the device in the given grid row.
+        /// </summary>
+        private void ShowSdoDialog(int row)
+        {
+            // row-1 turns the grid row into the list index; the dialog edits that one entry.
+            SdoListForm.ShowDialog(((CmxrDataManager)ServiceProvider).DrivesCommManager.Plugin.DrivesGuiManager.FrameworkForm,
+                ServiceProvider, Params.Cmxr.Peripheral.DeviceList[row - 1]);
         }
 
         private void OnFocusRowEntered(object sender, SourceGrid2.RowEventArgs e)
@@ -462,9 +490,10 @@
             if(sDGDeviceList.FocusRow!=null)
             {
                 int row = sDGDeviceList.FocusRow.Index;
-                // Column 4 is the SDOList column; the button is hidden when that cell is
-                // unselectable for the focused row, so locked rows cannot open the SDO dialog.
-                if (sDGDeviceList[row, 4].Behaviors.Contains(SourceGrid2.BehaviorModels.Unselectable.Default))
+                // The button is hidden when the SDOList cell of the focused row is unselectable.
+                // OnGridDoubleClick applies the same rule, so locked rows cannot open the SDO
+                // dialog.
+                if (sDGDeviceList[row, sdoListColumn].Behaviors.Contains(SourceGrid2.BehaviorModels.Unselectable.Default))
                 {
                     buttonSdoEdit.Hide();
                 }
